The server configuration collector gives results that depend on the order and timing of its calls. A drift status reported before the first value for a key is silently dropped, and the value is then saved as not drifted. Saving also reads the collected data with no protection against contexts still writing to it.

A status should count whichever side of the first value it arrives on. A save should contain exactly what was collected when it was requested; anything later waits for the next save. Storing over an existing value must still clear its drift, and a status that never gets a value must still not be saved.

The collector is where drift results wait before they reach the database, so anything it loses is lost for good. Two parts of it worry me. SetStatus only does something if the key already has an entry, and the code that builds the rows walks the dictionary without the lock that both setters take. In both cases the outcome depends on when a call happens to arrive and not on what it says.

The first problem starts in SetStatus. It looks the key up in config, sets Drifted if it finds an entry, and otherwise falls out of the lock without a trace. The comment in the persistence context admits this: values must be stored before their status is set. That is a rule the caller has to know, and nothing tells a caller who breaks it. The returned task completes just the same.

SetValue makes the loss look like a real answer. For a new key it creates the entry and then runs on into the shared assignments, which set Drifted to false. So a key whose drift was reported a moment too early does not end up with an unknown status. It ends up saved as positively not drifted, which is the worst way for a drift report to be wrong.

Take SetStatus("Foo", "Bar", true) followed by SetValue("Foo", "bar", "1", 7). Today the first call finds nothing and leaves nothing, and the second adds an entry with value "1", role 7 and Drifted false. With the new behaviour the first call leaves true waiting under the key. The second call finds it, since keys ignore case, and creates the entry with Drifted true, so the row carries the drift. The opposite order gives true both before and after.

To hold an early status I want a second dictionary, pendingDrift, from the same key type to a bool. The alternative is to let FullConfigValue exist without a value and mark it as incomplete. That would make Value nullable and force every reader of config to ask whether an entry is real. It would also move a key's place in the enumeration to the moment its status came in. With a separate dictionary, everything in config still has a value and a role.

The two dictionaries need a simple invariant: a key is in one or the other, never both. SetStatus writes to pendingDrift only when config has no entry, and SetValue removes the waiting status at the moment it adds the entry. Both steps happen under the existing lock on config, so I don't need a second lock or an ordering rule between locks. The comment on the new field should state this, because the lock object's name alone doesn't suggest that it guards two things.

Overwriting needs care. The present comment says that SetValue, then SetStatus(true), then SetValue again leaves Drifted false until the next SetStatus. That reads as deliberate: a new value makes the old verdict stale. I keep it exactly, by splitting SetValue into an overwrite branch that resets the flag and a first-value branch that takes over a waiting status. Once taken, the status is gone from pendingDrift, so it can't resurface on a later overwrite.

Repeated early statuses should behave as they do on an existing entry, where the last one wins. Assigning through the indexer gives that: true and then false before any value leaves false waiting, and the first value is stored as not drifted. When nothing is waiting, TryGetValue hands back false for the flag, which is the same default a fresh entry gets today. The ordinary path of value first and status second therefore keeps its result.

There is one consequence I accept knowingly. If a drift status comes in, something then corrects the setting, and only afterwards is the first value stored with no fresh status, the value is marked as drifted. Today it would be marked clean, but only because the report was thrown away. A caller that corrects something probably reports Current afterwards, and that replaces the flag whether it is still waiting or already on the entry.

A status whose value never arrives stays in pendingDrift and produces no row. That matches what is saved today, and I think it is right: a row needs a configuration value and a collecting role, and neither is known. Inventing an empty value just to carry a flag would put misleading data in the database. The cost is one small dictionary entry per such key for as long as the collector lives.

The second problem is in GetDtes. It is an iterator, so calling it inside StoreAsync reads nothing; the dictionary is read when the database call enumerates the argument, and no lock is held then. The plan executer keeps one collector per server id in a concurrent dictionary and hands it to persistence contexts, so writers and a save probably can overlap. If SetValue adds a key in the middle of the enumeration, the foreach can throw. If it overwrites an entry instead, a row can combine an old drift flag with a new value.

Putting a lock inside the iterator would be the smallest change, but a poor one. The lock would then be held across yields, for as long as the consumer takes, and a consumer that moved to another thread between rows would break it. Building a list under the lock is safer: the lock is held only while the rows are copied, and the database work runs without it. I rename the helper to CopyEntries since it no longer streams, and keep its return type as IEnumerable so the call receives the same static type.

That does move the moment at which the content is fixed. The arguments are evaluated before the database method is entered, so the rows are exactly those present when StoreAsync is called. A value written after that but before enumeration could slip in today and no longer will. It stays in config, so a later StoreAsync on the same collector includes it. I prefer this to a cut-off nobody can predict. The columns, the order of the entries and the joined role ids are unaffected.

Tests should pin the order cases first: status then value gives a drifted row, value then status gives the same, and two early statuses keep the last. They should also confirm that a second value still clears drift, that names differing only in case still meet, and that a lone status gives no row. For saving, I would use a database double that holds on to the rows, call SetValue after StoreAsync, and check that enumerating them neither throws nor shows the newcomer. The comments that describe the old order rule and the lazy read have to change too, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * images path and opens it through a lazily built client resource manager. Size and modified time
  * are computed once, on first access. The persistence context turns status and value callbacks
  * into calls on a shared collector. The collector keeps one entry per case-insensitive type and
- * key pair under a lock. StoreAsync then writes every entry in one database call.
+ * key pair under a lock, and holds a drift flag that arrives before its value until that value is
+ * stored. StoreAsync copies every entry under the same lock and writes the copy in one database
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,9 @@
                 return Task.CompletedTask;
             }
 
-            // The collector ignores this when no value has been stored for the key yet, so values
-            // must be stored before their status is set.
+            // Status and value may arrive in either order. With no value stored for the key yet,
+            // the collector holds the status and applies it to the first value stored. A status
+            // whose value never arrives is not saved.
             this.collector.SetStatus(typeName, key, drifted);
             return Task.CompletedTask;
         }
@@ -138,6 +141,11 @@
         /// Keys compare without regard to case, so "Foo::Bar" and "foo::BAR" share one entry.
         /// </summary>
         private readonly Dictionary<FullConfigKey, FullConfigValue> config = [];
+        /// <summary>
+        /// Drift flags reported for keys that have no entry in config yet. A key is never in both
+        /// dictionaries, and the lock on config guards them both.
+        /// </summary>
+        private readonly Dictionary<FullConfigKey, bool> pendingDrift = [];
 
         public ServerConfigurationCollector(IEnumerable<int>? limitCollectionToRoleIds)
         {
@@ -153,18 +161,26 @@
             lock (this.config)
             {
                 var fkey = new FullConfigKey(typeName, key);
-                if (!this.config.TryGetValue(fkey, out var fullValue))
-                {
-                    fullValue = new FullConfigValue(value, serverRoleId);
-                    this.config.Add(fkey, fullValue);
-                }
-
-                // An existing entry is overwritten and its drift flag reset. For example,
-                // SetValue, then SetStatus(true), then SetValue again leaves Drifted false until
-                // the next SetStatus.
-                fullValue.Value = value;
-                fullValue.ServerRoleId = serverRoleId;
-                fullValue.Drifted = false;
+                if (this.config.TryGetValue(fkey, out var fullValue))
+                {
+                    // An existing entry is overwritten and its drift flag reset. For example,
+                    // SetValue, then SetStatus(true), then SetValue again leaves Drifted false
+                    // until the next SetStatus.
+                    fullValue.Value = value;
+                    fullValue.ServerRoleId = serverRoleId;
+                    fullValue.Drifted = false;
+                }
+                else
+                {
+                    // The first value for a key takes over a status that was reported before it.
+                    // With no status held, drifted is false.
+                    if (this.pendingDrift.TryGetValue(fkey, out bool drifted))
+                    {
+                        this.pendingDrift.Remove(fkey);
+                    }
+
+                    this.config.Add(fkey, new FullConfigValue(value, serverRoleId, drifted));
+                }
             }
         }
 
@@ -172,9 +188,16 @@
         {
             lock (this.config)
             {
-                if (this.config.TryGetValue(new FullConfigKey(typeName, key), out var value))
-                {
-                    value.Drifted = drifted;
+                var fkey = new FullConfigKey(typeName, key);
+                if (this.config.TryGetValue(fkey, out var fullValue))
+                {
+                    fullValue.Drifted = drifted;
+                }
+                else
+                {
+                    // Held until SetValue stores the first value for this key; a later status
+                    // replaces an earlier one.
+                    this.pendingDrift[fkey] = drifted;
                 }
             }
         }
@@ -186,27 +209,34 @@
                 serverId,
                 executionId,
                 this.limitCollectionToRoleIds != null ? string.Join(",", this.limitCollectionToRoleIds) : null,
-                GetDtes()
+                this.CopyEntries()
             );
         }
 
         /// <summary>
-        /// The iterator is lazy, so entries are read from the dictionary only when the database
-        /// call enumerates them.
-        /// </summary>
-        private IEnumerable<ServerConfigurationEntry> GetDtes()
-        {
-            foreach (var pair in this.config)
-            {
-                // The drift flag is converted to its string form through YNIndicator.
-                yield return new ServerConfigurationEntry()
-                {
-                    ServerConfigurationType_Name = pair.Key.TypeName,
-                    ServerConfigurationKey_Name = pair.Key.KeyName,
-                    DriftDetected_Indicator = (string)(YNIndicator)pair.Value.Drifted,
-                    CollectedFor_ServerRole_Id = pair.Value.ServerRoleId,
-                    ServerConfiguration_Configuration = pair.Value.Value,
-                };
+        /// The entries are copied under the lock before the database call starts, so values and
+        /// statuses that arrive during the call do not affect the rows being written. A status
+        /// still waiting for its value has no row.
+        /// </summary>
+        private IEnumerable<ServerConfigurationEntry> CopyEntries()
+        {
+            lock (this.config)
+            {
+                var entries = new List<ServerConfigurationEntry>(this.config.Count);
+                foreach (var pair in this.config)
+                {
+                    // The drift flag is converted to its string form through YNIndicator.
+                    entries.Add(new ServerConfigurationEntry()
+                    {
+                        ServerConfigurationType_Name = pair.Key.TypeName,
+                        ServerConfigurationKey_Name = pair.Key.KeyName,
+                        DriftDetected_Indicator = (string)(YNIndicator)pair.Value.Drifted,
+                        CollectedFor_ServerRole_Id = pair.Value.ServerRoleId,
+                        ServerConfiguration_Configuration = pair.Value.Value,
+                    });
+                }
+
+                return entries;
             }
         }
 
@@ -237,10 +267,11 @@
         /// </summary>
         private sealed class FullConfigValue
         {
-            public FullConfigValue(string value, int serverRoleId)
+            public FullConfigValue(string value, int serverRoleId, bool drifted)
             {
                 this.Value = value;
                 this.ServerRoleId = serverRoleId;
+                this.Drifted = drifted;
             }
 
             public string Value { get; set; }
